Several payment tests pin behaviour at one setting only. Lead days are checked only at 5. Received cash is checked only when it was received. The comma-separator check runs only under de-DE. Instalment splitting is checked only with a 30 base fee over three instalments. A participant paying for themselves over SEPA is not covered at all. The three-instalment course contract test never looks at the numbering or grouping of the stored entries. Extend these tests to the neighbouring cases so the settings that drive due dates, processed flags, amounts, accounts and numbering are each exercised beyond a single value.

Most tests in this class fix a setting at one value and check the result for that value alone. The tariff instalment test sets `BankeinzugEinmalzahlungTageImVorraus` to 5 and expects due dates 55 and 85. That shows the subtraction happens, but it cannot tell a real "start minus lead days" rule from a constant shift that happens to equal 5. The single-posting test does the same with 5 lead days and a course starting in 40 days. It also sets `BarGeldErhalten` to true and expects `{ true, false, false }` for `isProcessedCashTermine`, so nothing checks that the first entry stays unprocessed when no cash was received.

I turn the tariff test into a theory over lead days 0, 5 and 30. The expected dates become today plus 60 minus the lead days, then 30 days later. At 5 that gives 55 and 85, exactly the current expectation, so the existing check survives unchanged. At 0 it gives 60 and 90, the start itself. At 30 it gives 30 and 60, which still lies after today, so no question of clamping to the booking day comes in. The comment that spoke of "60 − 5 = 55" is reworded to show the general rule with 5 as the example.

The single-posting test becomes a theory over the pair (cash received, lead days) with the cases (true, 5), (false, 5) and (true, 0). The due dates are written as 40, 70, 100 minus the lead days. For (true, 5) that yields 35, 65, 95 as now. For (true, 0) it yields 40, 70, 100. The processed flags become `{ barGeldErhalten, false, false }`. For true that is the present expectation. For false it demands that no entry is marked processed. That follows directly from the existing comment, which ties the processed mark to cash having been received. The comment near `BarGeldErhalten` currently says "Because cash was received". That would be false for the new case, so I rewrite it to describe the rule in both directions.

I keep the lead-day and cash dimensions in one theory for the single posting rather than two separate ones. Both feed the same call, and the three cases vary one dimension at a time from the known (true, 5) baseline. A full cross product would add a case that tests nothing new.

The instalment theory always passes 330 with a 30 base fee and three dates. So the split rule "amount minus base fee, divided, base fee on the first" is only ever seen as 130, 100, 100. I add a separate theory that passes the same arguments with the base fee set to 0, for one, two and three instalments. The expected amounts are then 330, 165 each, and 110 each. The due dates are generated as day 10 plus 30 per instalment and fed through the existing `Termine` helper.

The new theory also checks three further things. The `Buchungsvermerk2` labels must run "(i/count)" for each count. All entries must stay in group 700 under the "no new invoice" rule, which that theory sets explicitly rather than relying on what `Dispose` left behind. And the stored count must match. I make it a new method instead of adding parameters to the existing rule theory. The existing theory is about invoice numbering by rule, and mixing base fee and count into its InlineData would blur which assertion each row is there for.

For one instalment the label is "BNr n (0/1)" and the only amount is 330. That is the degenerate case where nothing is split. If the booking divides by the count somewhere, it must not produce 330 on one entry plus stray zero entries. The final count assertion catches that.

The discount-card test exists because of the decimal comma. It switches the thread to de-DE and checks that `RabattBetrag` ends as 90.5 / 3. It never runs the same booking under a culture with a point separator. A fix that only handles "90,5", for example by replacing commas, would pass the current test and break elsewhere. I make it a theory over "de-DE" and "en-US" and pass the name into the `CultureInfo` constructor. The restore in `finally` stays as it is, so the thread culture is put back whichever culture was used. I keep the method name; the comma case is still the reason the test exists, and en-US is its control.

For SEPA there is only the case where the payer differs from the participant. The existing test proves that the account, the "KDNR" note and `Besteller` follow the payer. It does not prove the converse: when the participant is the orderer, the participant's own account must be used, not some other person's. I add a test with two persons who both have accounts. The contract keeps the participant as `Besteller`, since `CourseContract` sets the participant as both. The test expects the participant's IBAN, "KDNR " plus the participant's TNID, the participant as `Besteller`, the amount 99, the group passed in, and a single stored entry. The second person's account exists only as a decoy. Without it, a lookup that simply took the first account in the table would pass.

The three-instalment course contract test only asserts that the returned entry is instalment 0 and that the stored dates follow `Termine`. Its comment says the dates follow `Termine` "not lead-day offsets". Yet it never sets lead days, so whatever `Dispose` left, which is 0, makes that claim untestable. I set lead days to 5 in that test. A date of today+5 instead of today+10 would then show up. I also set the "no new invoice" rule explicitly, because the test's new grouping check depends on it.

The stored entries are then checked further. There must be exactly three. Their `zahlungsNummerTeilzahlung` must run 0, 1, 2. All must carry group 556. And the returned entry must be the first stored one by `AutoIDCashTermin`. I use `First()` instead of an indexer, because all I rely on is that `Cash` returns something with `Count` that LINQ can walk.

The added state-setting goes through `props`, and `Dispose` already resets both `BankeinzugEinmalzahlungTageImVorraus` and `RegelZurTeilzahlungsErzeugung` after every test, theory rows included. So none of the new cases leak settings into later tests. The `BookingMethods` statics the tests touch are already set explicitly at the start of each test that reads them, and I keep to that pattern in the new SEPA test by setting `Bareinnahme` and `Rabatt`.

No existing expectation is weakened. Every original value reappears as one row of the corresponding theory, and the added assertions only narrow what counts as passing. Finally, I extend the header comment to say that settings which drive a result are run over several values, so a reader knows why several facts became theories.

@@ -1,7 +1,9 @@
 /*
  * Database tests of booking tariffs and course contracts into payment entries (cash) through
  * BookingMethods, its static fields and frmBookingSpecificationsNewPriceModel. They check amounts,
- * due dates, instalment numbering, invoice group numbers and the payer's account. Many inputs are
+ * due dates, instalment numbering, invoice group numbers and the payer's account. Where a setting
+ * drives the result (lead days, cash received, base fee, number of instalments, thread culture),
+ * the test is a theory that runs more than one value of it. Many inputs are
  * static fields or the shared PropertiesClass, so each test sets the fields it relies on. Dispose,
  * which xUnit calls after each test, sets the changed properties to fixed values. Person,
  * Contract, Cash, Course and Payments come from BookingTests.
@@ -106,14 +108,18 @@
             Assert.Equal(DateTime.Today, cash.Ausfuehrungstermin);
         }
 
-        [Fact]
-        public void Tariff_instalments_with_lead_days_fall_due_before_the_start_and_then_every_30_days()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void Tariff_instalments_with_lead_days_fall_due_before_the_start_and_then_every_30_days(int leadDays)
         {
             var teil = Person(Session);
             var quartal = new paymentItem { NameDesZahlverfahrens = "Quartal", anzahlZahlungen = 2, TerminGroup = "Quarter" };
             var mit = Tarif(200, 182, quartal);
-            // With 5 lead days, the first instalment falls due 5 days before the start.
-            props.BankeinzugEinmalzahlungTageImVorraus = 5;
+            // The first instalment falls due leadDays days before the start. With 0 it falls on
+            // the start itself.
+            props.BankeinzugEinmalzahlungTageImVorraus = leadDays;
 
             BookingMethods.bookPersonMembership(mit, teil, DateTime.Today.AddDays(60), quartal, true, "Web", teil.repGuid);
 
@@ -122,8 +128,9 @@
             Assert.Equal(DateTime.Today.AddDays(60).AddMonths(6).AddDays(-1), contract.ToDate);
             var cash = Cash(Session, contract);
             Assert.Equal(new[] { 100m, 100m }, cash.Select(c => c.CashBetrag));
-            // 200 split into 2 gives 100 each. The due dates are 60 − 5 = 55, then 55 + 30 = 85.
-            Assert.Equal(new[] { DateTime.Today.AddDays(55), DateTime.Today.AddDays(85) }, cash.Select(c => c.Ausfuehrungstermin));
+            // 200 split into 2 gives 100 each. The due dates are 60 minus the lead days, then 30
+            // days later: with 5 lead days 55 and 85, with none 60 and 90.
+            Assert.Equal(new[] { DateTime.Today.AddDays(60 - leadDays), DateTime.Today.AddDays(90 - leadDays) }, cash.Select(c => c.Ausfuehrungstermin));
         }
 
         [Fact]
@@ -194,8 +201,39 @@
             Assert.Equal(3, Cash(Session, contract).Count);
         }
 
-        [Fact]
-        public void Discount_cards_are_divided_over_the_instalments_also_where_the_decimal_separator_is_a_comma()
+        /// <summary>
+        /// Without a base fee nothing is added to the first instalment, so the amount is split
+        /// evenly over however many instalments the payment method has.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 330)]
+        [InlineData(2, 165)]
+        [InlineData(3, 110)]
+        public void Without_a_base_fee_the_amount_is_split_evenly_over_the_instalments(int count, int each)
+        {
+            var teil = Person(Session);
+            var contract = CourseContract(teil, 10);
+            var rate = new paymentItem { NameDesZahlverfahrens = "Rate", anzahlZahlungen = count };
+            props.RegelZurTeilzahlungsErzeugung = CProperties.teilzahlungsRegelRechnungsnummerErzeugung._keine_neue_Rechnung;
+            // One due date per instalment, starting at day 10 and then every 30 days.
+            var days = Enumerable.Range(0, count).Select(i => 10 + 30 * i).ToArray();
+
+            // The same arguments as in the instalment theory above, except that the base fee is 0.
+            var cash = BookingMethods.ZahlungsstromBuchen(contract, Termine(days), contract.GuidIDFromCourse, rate, HelperClassStreamHelper.createExtraKostenTabelle(true), new DataTable("RabattkartenTabelle"),
+                HelperClassStreamHelper.createdtUmsatzsteuer(), props, "tester", "Preis", "", "Grundgebühr", 700, teil, teil, null, 330, 0, 0, 330, 0, 0, 0, false, false, false, false, false, "w");
+
+            Assert.Equal(Enumerable.Repeat((decimal)each, count), cash.Select(c => c.CashBetrag));
+            Assert.Equal(days.Select(d => DateTime.Today.AddDays(d)), cash.Select(c => c.Ausfuehrungstermin));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "BNr " + contract.AutoIDNMTeilnehmerTarife + " (" + i + "/" + count + ")"), cash.Select(c => c.Buchungsvermerk2));
+            // Under the "no new invoice" rule every instalment stays in group 700.
+            Assert.All(cash, c => Assert.Equal(700, c.GroupForSummaryInt));
+            Assert.Equal(count, Cash(Session, contract).Count);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Discount_cards_are_divided_over_the_instalments_also_where_the_decimal_separator_is_a_comma(string cultureName)
         {
             var teil = Person(Session);
             var contract = CourseContract(teil, 10);
@@ -206,9 +244,9 @@
             karten.Columns.Add("RabattBetrag", typeof(decimal));
             karten.Rows.Add("Karte", 90.5m);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 90.5 prints as "90,5". Any step that formats and parses the share must
-            // still give 90.5 / 3.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Under de-DE, 90.5 prints as "90,5", under en-US as "90.5". Any step that formats and
+            // parses the share must give 90.5 / 3 under either.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 BookingMethods.ZahlungsstromBuchen(contract, Termine(10, 40, 70), contract.GuidIDFromCourse, new paymentItem { NameDesZahlverfahrens = "Rate", anzahlZahlungen = 3 }, HelperClassStreamHelper.createExtraKostenTabelle(true), karten,
@@ -229,20 +267,23 @@
         /// This overload takes the amounts, discount and cash flags from BookingMethods' static
         /// fields, so all of them are set first.
         /// </summary>
-        [Fact]
-        public void The_single_posting_dates_instalments_by_lead_days_and_marks_only_the_first_as_paid_in_cash()
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 5)]
+        [InlineData(true, 0)]
+        public void The_single_posting_dates_instalments_by_lead_days_and_marks_only_the_first_as_paid_in_cash(bool barGeldErhalten, int leadDays)
         {
             var teil = Person(Session);
             var contract = CourseContract(teil, 40);
-            props.BankeinzugEinmalzahlungTageImVorraus = 5;
+            props.BankeinzugEinmalzahlungTageImVorraus = leadDays;
             BookingMethods.BereitsAbgerechnet = false;
             BookingMethods.EndBetragBrutto = 90;
             BookingMethods.PreisSockelBetragBruttoNachAuswahl = 0;
             BookingMethods.Rabatt = 0;
             BookingMethods.Bareinnahme = true;
-            // Because cash was received, only the first instalment is marked processed, as the
-            // third assertion below checks.
-            BookingMethods.BarGeldErhalten = true;
+            // Only when cash was received is the first instalment marked processed. Without it no
+            // instalment is, as the third assertion below checks.
+            BookingMethods.BarGeldErhalten = barGeldErhalten;
             BookingMethods.MehrfachbuchungCashNummer = 900;
             BookingMethods.dtExtraKosten = HelperClassStreamHelper.createExtraKostenTabelle(true);
             BookingMethods.dtRabattkartenTabelle = new DataTable("RabattkartenTabelle");
@@ -252,10 +293,10 @@
 
             var cash = Cash(Session, contract);
             Assert.Equal(new[] { 30m, 30m, 30m }, cash.Select(c => c.CashBetrag));
-            // The course starts in 40 days with 5 lead days, so the first is due at 35, then every
-            // 30 days: 65 and 95.
-            Assert.Equal(new[] { 35, 65, 95 }.Select(d => DateTime.Today.AddDays(d)), cash.Select(c => c.Ausfuehrungstermin));
-            Assert.Equal(new[] { true, false, false }, cash.Select(c => c.isProcessedCashTermine));
+            // The course starts in 40 days, so with 5 lead days the first is due at 35, then every
+            // 30 days: 65 and 95. Without lead days they fall due at 40, 70 and 100.
+            Assert.Equal(new[] { 40, 70, 100 }.Select(d => DateTime.Today.AddDays(d - leadDays)), cash.Select(c => c.Ausfuehrungstermin));
+            Assert.Equal(new[] { barGeldErhalten, false, false }, cash.Select(c => c.isProcessedCashTermine));
             // EndBetragBrutto 90 over 3 instalments gives 30 each, all grouped under
             // MehrfachbuchungCashNummer 900.
             Assert.All(cash, c => Assert.True(c.Barzahlung && c.GroupForSummaryInt == 900));
@@ -289,12 +330,39 @@
         }
 
         [Fact]
+        public void A_SEPA_instalment_paid_by_the_participant_takes_the_participants_own_account()
+        {
+            var teil = Person(Session);
+            // Another person's account exists as well and must not be picked up when the
+            // participant pays.
+            var other = Person(Session, "Zahler");
+            new tblKonto(Session) { RefTotblTeilnehmerKTO = other, IBANCode = "DE02120300000000202051" }.Save();
+            new tblKonto(Session) { RefTotblTeilnehmerKTO = teil, IBANCode = "DE89370400440532013000" }.Save();
+            // The participant stays the orderer, as CourseContract sets it.
+            var contract = CourseContract(teil, 10);
+            BookingMethods.Bareinnahme = false;
+            BookingMethods.Rabatt = 0;
+
+            var cash = contract.ZahlungsstromBuchen(null, contract.GuidIDFromCourse, new paymentItem { NameDesZahlverfahrens = "SEPA", anzahlZahlungen = 1, isSEPABased = true }, 99, 557);
+
+            Assert.Equal(99m, cash.CashBetrag);
+            Assert.Equal(557, cash.GroupForSummaryInt);
+            Assert.Equal("DE89370400440532013000", cash.IBANKunde);
+            Assert.Equal("KDNR " + teil.TNID, cash.Buchungsvermerk1);
+            Assert.Equal(teil.TNID, cash.Besteller.TNID);
+            Assert.Equal(cash.AutoIDCashTermin, Assert.Single(Cash(Session, contract)).AutoIDCashTermin);
+        }
+
+        [Fact]
         public void A_course_contract_in_three_instalments_gets_an_entry_for_each()
         {
             var teil = Person(Session);
             var contract = CourseContract(teil, 10);
             BookingMethods.Bareinnahme = true;
             BookingMethods.Rabatt = 0;
+            // With 5 lead days, an entry dated by lead-day offset would fall on day 5, not 10.
+            props.BankeinzugEinmalzahlungTageImVorraus = 5;
+            props.RegelZurTeilzahlungsErzeugung = CProperties.teilzahlungsRegelRechnungsnummerErzeugung._keine_neue_Rechnung;
             BookingMethods.dtExtraKosten = HelperClassStreamHelper.createExtraKostenTabelle(true);
             BookingMethods.dtRabattkartenTabelle = new DataTable("RabattkartenTabelle");
             BookingMethods.dtUmsatzsteuer = HelperClassStreamHelper.createdtUmsatzsteuer();
@@ -304,8 +372,16 @@
             var cash = contract.ZahlungsstromBuchen(Termine(10, 40, 70), contract.GuidIDFromCourse, new paymentItem { NameDesZahlverfahrens = "Rate", anzahlZahlungen = 3 }, 30, 556);
 
             Assert.Equal(0, cash.zahlungsNummerTeilzahlung);
+            var stored = Cash(Session, contract);
+            Assert.Equal(3, stored.Count);
             // The stored entries follow the Termine dates, not lead-day offsets.
-            Assert.Equal(new[] { 10, 40, 70 }.Select(d => DateTime.Today.AddDays(d)), Cash(Session, contract).Select(c => c.Ausfuehrungstermin));
+            Assert.Equal(new[] { 10, 40, 70 }.Select(d => DateTime.Today.AddDays(d)), stored.Select(c => c.Ausfuehrungstermin));
+            // The instalments are numbered from 0 in date order, and under the "no new invoice"
+            // rule all of them share group 556.
+            Assert.Equal(new[] { 0, 1, 2 }, stored.Select(c => c.zahlungsNummerTeilzahlung));
+            Assert.All(stored, c => Assert.Equal(556, c.GroupForSummaryInt));
+            // The returned entry is the first stored instalment.
+            Assert.Equal(cash.AutoIDCashTermin, stored.First().AutoIDCashTermin);
         }
     }
 }
